Free flight has one fixed top speed per axis: too slow for crossing a large map and too fast for framing a close shot. Let the user turn the mouse wheel while flying freely to go faster or slower within sensible limits, and middle-click to return to normal speed. The handling should feel equally responsive at any setting, and nothing should change for someone who never touches the wheel.

In free flight each component of speed moves toward a target with Mathf.MoveTowards, at a rate taken from acceleration, and the rig is then translated by the result. The targets come from speedMax, which is fixed at 30, 15 and 40, so forward flight always tops out at 40 after a 4 second ramp. Nothing in these lines lets the user alter that. One pace has to serve both long crossings and careful framing, and it suits neither well.

A single multiplier on top of the existing vectors is the smallest thing that solves this. Changing speedMax itself would lose the normal values that the middle click has to return to, and it would let the ratio between the axes drift. A boost key held down would only give one extra speed and would occupy another finger during flight. The wheel gives a graded range. While a helicopter is locked the wheel already has a zoom role, so I read it for speed only inside the free-flight code and leave following alone.

Scaling only the targets would spoil the handling. At four times the speed, the forward target is 160, and with acceleration still at 10 the ramp would take 16 seconds. So I scale the acceleration by the same factor, which keeps the ramp at 4 seconds for every setting. That creates a second problem when slowing down: a rig flying at 160 and reset to normal would need 12 seconds to bleed off 120 at a rate of 10. I therefore rescale the current speed by the ratio of the new factor to the old one, so a change of setting takes effect at once and in proportion on all axes.

The factor multiplies by ten raised to the wheel axis value, which makes equal turns up and down cancel out, apart from rounding, as long as no limit is hit. Take an axis reading of 0.1 while flying forward at 40 with W held. Today the reading is ignored and the speed stays 40. With the change the factor becomes about 1.26 and the speed about 50.4. Seven such readings in a row would give about 5.01, which the clamp holds at 4, so forward flight ends at 160. At the lower limit of 0.25 it ends at 10. The lower limit is above zero, so the division by the old factor is always safe.

With the wheel still, the power is 1, the factor stays 1, and targets, ramps and speed keep their present values. A test should pin that down first, then both limits, the immediate return to 40 on a middle click at full forward speed, and the 4 second ramp at a factor other than 1. The factor lives in a field, so it persists between frames and should still apply after a lock is dropped. The logged speed will show the scaled value, which is what the rig really flies at.

@@ -110,11 +110,25 @@
             y = speedMax.y;
         }
 
+        // The wheel scales the flight speed, tenfold per axis unit, and a middle click goes back to
+        // normal. While a helicopter is locked the wheel zooms instead.
+        float newScale = speedScale * Mathf.Pow(10, Input.GetAxis("Mouse ScrollWheel"));
+        if (Input.GetMouseButtonDown(2)) {
+            newScale = 1;
+        }
+        newScale = Mathf.Clamp(newScale, speedScaleMin, speedScaleMax);
+
+        // The current speed is rescaled as well, so slowing down does not wait for the ramp.
+        speed *= newScale / speedScale;
+        speedScale = newScale;
+
         // Each axis ramps toward its target: holding W from rest reaches 40 forward after 4
-        // seconds at acceleration 10.
-        speed.x = Mathf.MoveTowards(speed.x, x, Time.deltaTime * acceleration.x);
-        speed.y = Mathf.MoveTowards(speed.y, y, Time.deltaTime * acceleration.y);
-        speed.z = Mathf.MoveTowards(speed.z, z, Time.deltaTime * acceleration.z);
+        // seconds at acceleration 10. Target and acceleration share the scale, so the ramp takes
+        // equally long at every setting.
+        Vector3 ramp = acceleration * speedScale * Time.deltaTime;
+        speed.x = Mathf.MoveTowards(speed.x, x * speedScale, ramp.x);
+        speed.y = Mathf.MoveTowards(speed.y, y * speedScale, ramp.y);
+        speed.z = Mathf.MoveTowards(speed.z, z * speedScale, ramp.z);
         Debug.Log("speed = " + speed);
         // Translate uses the rig's local axes, so thrust follows its facing.
         transform.Translate(speed * Time.deltaTime);
@@ -199,4 +213,11 @@
     Vector3 speed = new Vector3(0, 0, 0);
     Vector3 acceleration = new Vector3(4, 3, 10);
     Vector3 speedMax = new Vector3(30, 15, 40);
+
+    /// <summary>
+    /// Factor on speedMax and acceleration in free flight, kept between the two limits below.
+    /// </summary>
+    float speedScale = 1;
+    float speedScaleMin = 0.25f;
+    float speedScaleMax = 4;
 }
